Once an egg's hatch timer runs out, the egg should wobble with its hatch animation while it waits for the player's taps. It does not. The hatch animation restarts from its first frame on every frame, so the egg looks frozen. On top of that, the timer is hidden and the "babyState" preference is rewritten on every frame for as long as the egg waits. An egg restored in the ready-to-hatch state after a restart also shows its timer again for a moment. The ready state should start the animation once, let it loop as designed, and keep the timer hidden.

In Update, the Egg branch checks `timer.IsDone()` on every frame. Whenever it is true, it calls `timer.Hide()`, assigns `eggJump = eggAnimator.PlayAnimation(eggHatchAni, false, ...)` and calls `ChangeState(AnimalBabyState.CanGrow)`. Nothing in that check looks at whether the egg is already in CanGrow. A finished timer stays finished, so the block runs on every frame from then until the egg hatches.

That breaks the loop further down in the CanGrow case. There, the hatch animation is meant to restart only when `eggJump.IsComplete` becomes true. Because `eggJump` is replaced by a freshly started track each frame, its time never gets beyond about one frame. At 60 frames per second that is roughly 0.017 s, so `IsComplete` never becomes true and the egg stays at the first pose of the hatch animation. The comment above that loop promises "Restarts the hatch animation each time it completes". Today it never gets the chance.

There are side effects too. `ChangeState` writes `PlayerPrefs.SetInt("babyState" + id, ...)` each time it runs, so a waiting egg writes the same value about sixty times a second. `timer.Hide()` is also called on every frame.

The fix is to make that block a one-time transition instead of a per-frame action. The obvious guard is `state != AnimalBabyState.CanGrow`, but that alone misses one case. Start restores `state` from "babyState", so an egg saved in CanGrow comes back already in CanGrow with `eggJump` still null. The wobble loop tests `eggJump != null` before restarting, so that egg would never wobble again, and its timer would never be hidden. I therefore let the block run when the state is not yet CanGrow, or when `eggJump` is still null. The first frame after a restart then starts the animation and hides the timer exactly once. Inside the block I call `ChangeState` only if the state actually changes, so the restart case does not rewrite the preference for nothing.

Another option is to start the animation from Init's Egg case whenever the state is CanGrow. But Init plays the idle animation there, and the timer's done-ness is only known after ChangeType rebuilds the timer at the end of Init. Keeping the whole transition in Update means one place that decides when an egg becomes ready. I leave the CanGrow loop and its `(eggJump != null) && eggJump.IsComplete` test as they are. With the guard in place, they do what their comment says.

The second weakness is in ChangeType's else branch, which runs for an egg whose countdown was already started in an earlier session. It calls `timer.Show()` unconditionally before rebuilding the timer. For an egg restored in CanGrow, the timer appears on Init and is hidden again only when Update gets to it. Start reads `state` before calling Init, so ChangeType can simply skip `Show()` when the state is CanGrow. `SetSkipMinutes` and `SetTime` still run, so `timer.IsDone()` keeps its meaning for OnTouch and Update. An egg that was still counting down, with state CanInteract, shows its timer exactly as before.

Walking through the cases: an egg in CanInteract whose timer finishes during play enters the guarded block once. It hides the timer, starts the hatch track and moves to CanGrow. On later frames the block is skipped, the track plays to its end, and the CanGrow loop starts it again. An egg that finished while the game was closed but was saved in CanInteract behaves the same on its first frame. An egg saved in CanGrow keeps its timer hidden from the start. It starts the hatch track on its first Update because `eggJump` is null, and it does not rewrite "babyState". Tap counting, the crack attachments and the hatch into a newborn are unaffected.

I also update the doc comment on `eggJump`, since its null value now carries meaning. A test should pin down several things. After the timer is done, `eggJump` keeps the same track across consecutive frames until it completes. "babyState" is written once at the transition. An egg restored in CanGrow ends up with a non-null `eggJump` after one Update and never calls `timer.Show()`.

@@ -433,7 +433,13 @@
                     int skipMinutes = PlayerPrefs.GetInt("EggSkipMinutes" + animalData.id, 0);
 
                     DateTime targetTime = PlayerDataManager.Instance.GetDateTimeSetting("Egg" + animalData.id);
-                    timer.Show();
+                    // An egg restored in CanGrow has already finished its countdown, so its timer
+                    // stays hidden instead of appearing until Update hides it again.
+                    if (state != AnimalBabyState.CanGrow)
+                    {
+                        timer.Show();
+                    }
+
                     timer.SetSkipMinutes(skipMinutes);
 
                     timer.SetTime(targetTime, PlayerDataManager.Instance.GetEggStartHatchTime(animalData.id));
@@ -560,13 +566,18 @@
         switch (type)
         {
             case AnimalLifeTypes.Egg:
-                // Checked every frame while the life type is Egg. A finished timer hides itself,
-                // plays the hatch animation and lets taps count.
-                if (timer.IsDone())
+                // Checked every frame while the life type is Egg. The first frame with a finished
+                // timer hides it, starts the hatch animation and lets taps count. Later frames leave
+                // the running animation alone so it can play to its end. An egg restored in
+                // CanGrow still has no eggJump, so the same step runs once for it as well.
+                if (timer.IsDone() && (state != AnimalBabyState.CanGrow || eggJump == null))
                 {
                     timer.Hide();
                     eggJump = eggAnimator.PlayAnimation(eggHatchAni, false, Direction.Neutral);
-                    ChangeState(AnimalBabyState.CanGrow);
+                    if (state != AnimalBabyState.CanGrow)
+                    {
+                        ChangeState(AnimalBabyState.CanGrow);
+                    }
                 }
 
                 if (mindBubble.IsShowing())
@@ -689,7 +700,8 @@
     }
 
     /// <summary>
-    /// Track entry of the last hatch animation, so Update can tell when to restart it.
+    /// Track entry of the last hatch animation, so Update can tell when to restart it. It stays
+    /// null until the egg is first seen ready to hatch in this session, which starts the animation.
     /// </summary>
     private Spine.TrackEntry eggJump;
 }
